An object in the tree can gain child and parent ids and be asked about them, but there is no supported way to take a link away or change the id a link points to. Code that deletes objects or gives them new ids has to edit the exposed lists by hand, and can easily leave stale, reordered or doubled links. Please support disconnecting a child or parent, changing one linked id, and changing many ids together so that swapped ids come out right. Callers should learn whether anything changed. Existing behaviour and stored data must stay as they are.

The class keeps its connections as plain id strings in two lists, and the only operation that alters them with any rule attached is adding. AddChild ends by refusing an id that is already in the list unless _allowDuplicate is set, and then appends it; AddParent does the same for parents. For every other alteration, a caller has to take the list from Children or Parents and work on it directly.

That matters because an id is not fixed for life. In SeeBasePaper, entities are recorded in a changedUniqueIdEntities map under uniqueIdData.Id, and the ids in Parents are then looked up in that map. So the program already meets the situation where ids have changed and the links must follow, and it probably rewrites those links through the raw lists. That knowledge belongs with the lists themselves.

Working by hand has quiet traps. Take Children holding "a", "b", "a", which is legal because duplicates can be requested. Today a caller who wants "a" gone calls Remove on the list, which takes out only the first match and leaves "b", "a", so the object still claims the child. With RemoveChild( "a" ) the list becomes just "b" and the call returns true; a second call returns false.

I choose to remove every matching entry instead of one. Disconnecting means that the id is no longer linked, and a caller should not need to know how many times it was added. Anyone who really wants to drop a single copy can still call Remove on the exposed list, since I leave that access alone. The result is a bool because callers mostly need to know whether a link existed.

Changing an id is a separate need from removing one. With today's tools the natural route is Remove followed by AddChild. For Children "a", "b", "c" with "a" becoming "x", that gives "b", "c", "x": the link is right but its position is lost. Callers walk these lists by index, so order may carry meaning, and I would rather not disturb it. ReplaceChild( "a", "x" ) gives "x", "b", "c".

The harder case is several ids changing together. Suppose Children is "a", "b" and the two ids are swapped. Doing it one step at a time with ReplaceChild, "a" to "b" first collapses the list to a single "b", and "b" to "a" then yields a single "a"; one link has vanished. ReplaceLinks takes the whole map and translates each entry exactly once from its old value, so the result is "b", "a". Chains such as "a" to "b" and "b" to "c" are safe for the same reason.

ReplaceLinks covers children and parents in one call, because a set of new ids normally concerns both directions. It returns the number of entries whose id was replaced across both lists, so zero means nothing needed doing. It leaves the object's own Id alone: the name says links, and silently changing identity as a side effect would surprise a caller who has already assigned the new id.

Replacement must also respect the duplicate rule that adding follows, otherwise it becomes a back door around it. If Children is "a", "b" and only "a" maps to "b", a naive rewrite gives "b", "b". By default I drop the replaced entry in that case and keep the existing "b", so the list ends as one "b" and the count returned is still one. Passing _allowDuplicate as true keeps both, matching the parameter and default on the adding side.

The subtle part is where the clash lies. Checking only the entries already translated would miss a clash with an untouched entry further along the list. So ReplaceIn first collects the entries that keep their id, and a replaced entry gives way to any of those or to an earlier result. Untouched entries are never dropped, which means deliberate duplicates unrelated to the map survive: "a", "a", "c" with "c" to "d" becomes "a", "a", "d".

Null and empty values need care because the lists are exposed and can hold anything. Looking up a null key in a dictionary throws, so GetMappedId returns such an entry as it is before consulting the map. An empty new id is treated as no mapping, since it would turn a valid link into a meaningless one. ReplaceId rejects a missing old id for the same reason, and a null map passed to ReplaceLinks simply yields zero.

I considered having the Id setter update links, but an object holds only strings for its relatives and has no reference through which to reach them. Nor can it repair the other side when a child is removed. The caller owning the collection of objects must apply the change to each one. I put this in the class remarks, because someone seeing RemoveChild might otherwise expect the child's Parents to be altered too.

Refilling the lists needs a decision as well. Building a new list and assigning it to the field would leave anyone holding the object returned by Children with a stale copy. Clearing and refilling the same list keeps that reference valid. The cost is that changing links while looping over the list is unsafe, and the count can shrink when a duplicate is dropped, so the remarks on Children say so.

Shared work goes into private static helpers that receive the list, so children and parents cannot drift apart in how they treat clashes. The existing add and lookup methods stay as they are. The stream layout is not involved: the new methods only alter list contents, and the helpers sit after the reading code without touching it. A derived class that already has a method of one of these names would get a hiding warning, which still has to be checked by a build.

Tests should pin the swap first, with children and parents both populated, and check that the returned count covers both lists. Next come the clash cases, with the existing id before and after the replaced one, each with and without duplicates allowed. Removal should be tested on a list with repeated ids, followed by HasChild or HasParent returning false. Finally, a reference taken from Children before a replacement should show the new ids afterwards, and an unmatched map should return zero and leave the order intact.

@@ -11,6 +11,8 @@
   /// </summary>
   /// <remarks>
   ///   Inheritants may use Children and Parents directly if they need.
+  ///   Each object stores only its own side of a connection, so when an object is removed or gets
+  ///   a new Id, the links have to be updated in every object connected to it.
   /// </remarks>
   public class UniqueIdentifiedData : CustomData
   {
@@ -83,6 +85,10 @@
     /// <summary>
     ///   List of <see cref="UniqueIdentifiedData.Id"/>s of all connected children, if any.
     /// </summary>
+    /// <remarks>
+    ///   This is the list itself, not a copy, and the same holds for <see cref="Parents"/>.
+    ///   Do not remove or replace links while looping over it.
+    /// </remarks>
     public List<string> Children { get { return children; } }
 
     /// <summary>
@@ -114,6 +120,25 @@
     }
 
     /// <summary>
+    ///   Remove <see cref="UniqueIdentifiedData.Id"/> of a child from the <see cref="Children"/> list.
+    /// </summary>
+    /// <param name="_childId">
+    ///   <see cref="UniqueIdentifiedData.Id"/>
+    ///   of child to remove. All entries with this id are removed.
+    /// </param>
+    /// <returns>
+    ///   <see see="true" /> if the child was connected, and <see see="false" /> otherwise.
+    /// </returns>
+    public bool RemoveChild( string _childId )
+    {
+      if( String.IsNullOrEmpty( _childId ) )
+        return false;
+
+      // Duplicates go too, so HasChild gives false afterwards.
+      return children.RemoveAll( link => link == _childId ) > 0;
+    }
+
+    /// <summary>
     ///   Add <see cref="UniqueIdentifiedData.Id"/> of a parent to the <see cref="Parents"/> list.
     /// </summary>
     /// <param name="_parentId">
@@ -136,6 +161,25 @@
     }
 
     /// <summary>
+    ///   Remove <see cref="UniqueIdentifiedData.Id"/> of a parent from the <see cref="Parents"/> list.
+    /// </summary>
+    /// <param name="_parentId">
+    ///   <see cref="UniqueIdentifiedData.Id"/>
+    ///   of parent to remove. All entries with this id are removed.
+    /// </param>
+    /// <returns>
+    ///   <see see="true" /> if the parent was connected, and <see see="false" /> otherwise.
+    /// </returns>
+    public bool RemoveParent( string _parentId )
+    {
+      // Same rules as RemoveChild, applied to the parents list.
+      if( String.IsNullOrEmpty( _parentId ) )
+        return false;
+
+      return parents.RemoveAll( link => link == _parentId ) > 0;
+    }
+
+    /// <summary>
     ///   Check if there is child with given <see cref="UniqueIdentifiedData.Id"/>.
     /// </summary>
     /// <param name="_childId">
@@ -158,6 +202,22 @@
     }
 
     /// <summary>
+    ///   Replace the id of a connected child, keeping its place in the <see cref="Children"/> list.
+    /// </summary>
+    /// <param name="_oldId">Id to look for.</param>
+    /// <param name="_newId">Id to put in its place.</param>
+    /// <param name="_allowDuplicate">
+    ///   If <see see="false" />, the replaced entry is dropped when the new id is already connected.
+    /// </param>
+    /// <returns>
+    ///   <see see="true" /> if any entry was replaced, and <see see="false" /> otherwise.
+    /// </returns>
+    public bool ReplaceChild( string _oldId, string _newId, bool _allowDuplicate = false )
+    {
+      return ReplaceId( children, _oldId, _newId, _allowDuplicate );
+    }
+
+    /// <summary>
     ///   Check if there is parent with given <see cref="UniqueIdentifiedData.Id"/>.
     /// </summary>
     /// <param name="_parentId">
@@ -176,6 +236,34 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    ///   Replace the id of a connected parent. Same rules as <see cref="ReplaceChild"/>.
+    /// </summary>
+    public bool ReplaceParent( string _oldId, string _newId, bool _allowDuplicate = false )
+    {
+      return ReplaceId( parents, _oldId, _newId, _allowDuplicate );
+    }
+
+    /// <summary>
+    ///   Replace many ids at once in both <see cref="Children"/> and <see cref="Parents"/>.
+    /// </summary>
+    /// <remarks>
+    ///   Every entry is replaced at most once, so ids may be swapped. Own Id is not changed.
+    /// </remarks>
+    /// <param name="_idMap">New ids by old ids. Links missing from it are left as they are.</param>
+    /// <param name="_allowDuplicate">Same meaning as in <see cref="ReplaceChild"/>.</param>
+    /// <returns>
+    ///   Number of entries, in both lists, whose id was replaced.
+    /// </returns>
+    public int ReplaceLinks( IDictionary<string, string> _idMap, bool _allowDuplicate = false )
+    {
+      if( _idMap == null )
+        return 0;
+
+      return ReplaceIn( children, _idMap, _allowDuplicate )
+        + ReplaceIn( parents, _idMap, _allowDuplicate );
     }
 
     #endregion // Interface
@@ -286,5 +374,59 @@
     }
 
     #endregion // Overrided CustomData methods
+
+
+
+
+
+    #region Private methods
+
+    private static bool ReplaceId( List<string> _links, string _oldId, string _newId, bool _allowDuplicate )
+    {
+      if( String.IsNullOrEmpty( _oldId ) )
+        return false;
+
+      Dictionary<string, string> idMap = new Dictionary<string, string>();
+      idMap[_oldId] = _newId;
+      return ReplaceIn( _links, idMap, _allowDuplicate ) > 0;
+    }
+
+    private static int ReplaceIn( List<string> _links, IDictionary<string, string> _idMap, bool _allowDuplicate )
+    {
+      // Entries that keep their id are never dropped, a replaced entry gives way to them.
+      List<string> kept = _links.FindAll( link => GetMappedId( link, _idMap ) == link );
+      int replaced = _links.Count - kept.Count;
+      if( replaced == 0 )
+        return 0;
+
+      List<string> result = new List<string>();
+      for( int i = 0; i < _links.Count; i++ )
+      {
+        string newId = GetMappedId( _links[i], _idMap );
+
+        if( !_allowDuplicate && newId != _links[i]
+          && ( kept.IndexOf( newId ) != -1 || result.IndexOf( newId ) != -1 ) )
+          continue;
+
+        result.Add( newId );
+      }
+
+      // The same list object is refilled, since Children and Parents hand it out.
+      _links.Clear();
+      _links.AddRange( result );
+      return replaced;
+    }
+
+    private static string GetMappedId( string _id, IDictionary<string, string> _idMap )
+    {
+      // A null or empty id on either side means there is nothing to replace.
+      string newId;
+      if( String.IsNullOrEmpty( _id ) || !_idMap.TryGetValue( _id, out newId ) || String.IsNullOrEmpty( newId ) )
+        return _id;
+
+      return newId;
+    }
+
+    #endregion // Private methods
   } // UniqueIdentifiedData
 }
